The radio button fill command does not repeat the fill that was used last. After a gradient or a texture is chosen from the popup, the next click on the button puts the last picked solid color back on the radio buttons, and the strip still shows that color. A gradient whose first two colors match is applied as a plain color, yet that color is not remembered either. A click should repeat whichever fill was applied last, and the strip should reflect it, so that formatting several radio buttons alike works for every kind of fill.

The button is meant to be a "do that again" control: choose a fill once, then click to apply it to the next radio button. At present `OnExecute` has a single statement, which assigns `FormatterContext.RadioButtonLastFillColor` to `FormatterContext.RadioFillColor`. Whatever the user did last, a click can only produce a solid color.

The popup offers more than solid colors. `popup_GradientSelected` calls `SetRadioButtonGradientFill`, and `popup_TextureSelected` calls `SetRadioPictureFill`, but neither of them records anything. Only `popup_ColorPicked` writes `RadioButtonLastFillColor`. The comment there even states the consequence: after a gradient or texture, the next click still repeats the last picked color.

Take a concrete sequence. The user picks red, then selects a gradient from green to yellow, then selects another radio button and clicks. Under the present lines the second radio button turns red, and the strip has been red all along. Under the new lines `lastGradient` holds the green-to-yellow arguments, so the click goes through `ApplyGradient` with the same type, angle and three colors, and the strip runs from green to yellow.

There is a smaller case of the same fault inside the gradient handler. When `Color1` equals `Color2`, the handler assigns `Color1` to `RadioFillColor` and returns. That is a solid fill in every respect, but the last fill color is left alone. With red remembered and a gradient of green and green, the shape turns green and the next click turns the next one red. The new branch also sets `RadioButtonLastFillColor` to `Color1`, so the next click gives green. I leave the condition itself as it is, including the fact that it ignores `Color3`, because which gradients count as plain is a separate question.

The state needs a home. One option is to extend `FormatterContext` with a last gradient and a last texture beside the last color. That reaches beyond this command, and other code probably relies on that class, so I prefer to keep the memory here. Two private fields are enough, and at most one of them is set at a time. When both are null, the fill to repeat is the last fill color, which is exactly today's behavior and also the starting state.

I keep the event argument objects rather than copying their members. They already carry everything the two formatter calls need, and a copy would only mirror their members in another type. This assumes that the popup creates a fresh argument object for each selection, which is the usual convention and probably holds here, but it is worth checking. If the popup reused one object, the remembered gradient could change without a selection.

The last fill color can also change without going through this popup, since `FormatterContext` raises an event for it. When that happens, the newest choice is a color, so a remembered gradient or texture has to give way. The handler for `RadioButtonLastFillColorChanged` therefore clears both fields as well as repainting. This relies on the event being raised only for a real change of that color, which its name suggests.

Relying on that event alone would leave a hole. Suppose red is the last fill color, a gradient is applied, and the user then picks red again. The property receives the value it already has, and its setter probably raises no event in that case. The gradient would then survive, and the next click would apply it although red was chosen last. For that reason `popup_ColorPicked` and the equal-color branch clear the remembered effect explicitly. If the event does fire too, the fields are simply cleared twice, which is harmless.

All of this goes through `RememberFillEffect`, which sets both fields together and invalidates the button. Setting them as a pair means that a texture always replaces a gradient and the reverse. The helper keeps the null-conditional call on `button`, so nothing is repainted when no button exists. In the popup handlers it runs after the formatter calls, so a gradient or texture that fails with an exception does not become the fill to repeat.

The strip has to follow, or the button would promise one thing and do another. The brush choice moves into `CreateStripBrush`, which decides in order: blue when no slide is current, as now, then a hatch for a texture, then a gradient, then the resolved last fill color. The solid path still resolves the color against the current theme colors and the formatter's color scheme and makes it opaque, and the gradient's colors are resolved in the same way.

For the gradient strip I run horizontally from `Color1` to `Color2` and ignore the angle and `Color3`. An angle would hardly be readable in a strip four pixels high, and I cannot assume that `Color3` is meaningful for every gradient type. For a texture, drawing the actual image would mean opening `Filename` during painting, with file errors surfacing in the middle of a draw call. A gray and white hatch says "not a plain color" without that cost.

Painting brings one new constraint. A `SolidBrush` does not care about the size of the area, but the `LinearGradientBrush` constructor throws for a rectangle with zero width. The strip rectangle is now computed first, and the method returns if its width is not positive. For bounds at y 0 with height 24 and width 40, the strip still covers rows 20 to 23 across the full width. The helper takes a `RectangleF`, to which a `Rectangle` converts implicitly.

Undo stays as it is. The click still opens one group titled with the fill-effects text, and whichever fill is repeated is applied inside it. The popup handlers keep their own groups as well. `ApplyGradient` and `ApplyTexture` deliberately open no group, because each caller already has one, and sharing them ensures that a click passes the same arguments as the original selection.

Tests should pin down what a click applies after each kind of selection: color, gradient, texture and equal-color gradient. Two sequences matter most: red, gradient, then red again, which must give red on the next click, and a gradient followed by an outside change of `RadioButtonLastFillColor`, which must give the new color. A pick for another color context after a gradient should leave the gradient as the fill to repeat. For the strip, it is enough to check that drawing succeeds for a gradient and a texture, and that zero-width bounds do not throw.

@@ -1,13 +1,15 @@
 /*
- * Split ribbon button that sets the fill of radio buttons. A click reapplies the last fill color,
- * and the popup offers colors, gradients and textures, each applied in an undo group titled with
- * the fill-effects text. The first read of Button creates the button, its popup and a subscription
- * to the last-fill-color change, which repaints the button's color strip. OnUpdate sets the
+ * Split ribbon button that sets the fill of radio buttons. A click reapplies the last fill, be it a
+ * color, a gradient or a texture, and the popup offers all three, each applied in an undo group
+ * titled with the fill-effects text. The first read of Button creates the button, its popup and a
+ * subscription to the last-fill-color change, which makes that color the fill to repeat and
+ * repaints the strip on the button. OnUpdate sets the
  * command visible and enabled without calling the base, so the shape base command's rules do not
  * apply here.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Zaldaren.Design.UI.Ribbon;
 using Zaldaren.Design.UI.Ribbon.Popups;
 using Zaldaren.Drawing;
@@ -26,6 +28,11 @@
 		private RibbonCustomButton button;
 		private ShapeFillRibbonPopup popup;
 
+		// The gradient or texture that a click repeats. At most one of them is set; when both are
+		// null, the click repeats FormatterContext.RadioButtonLastFillColor.
+		private GradientEventArgs lastGradient;
+		private TextureEventArgs lastTexture;
+
 		private RibbonRadioButtonFillCommand()
 		{
 			Image = StockResources.GetSharedImage(StockImages.RadioFill);
@@ -40,7 +47,18 @@
 		{
 			using (CommandBase.UndoManager.BeginUndoGrouping(Properties.Resources.FillEffects))
 			{
-				FormatterContext.RadioFillColor = FormatterContext.RadioButtonLastFillColor;
+				if (lastGradient != null)
+				{
+					ApplyGradient(lastGradient);
+				}
+				else if (lastTexture != null)
+				{
+					ApplyTexture(lastTexture);
+				}
+				else
+				{
+					FormatterContext.RadioFillColor = FormatterContext.RadioButtonLastFillColor;
+				}
 			}
 		}
 	
@@ -72,27 +90,52 @@
 		{
 			if (e.State != DrawState.Disabled)
 			{
-				Color color;
-				if (ProjectProvider.CurrentSlide != null)
-				{
-					var lastColor = FormatterContext.RadioButtonLastFillColor;
-					// The last fill color is resolved against the current theme colors and the
-					// formatter's color scheme, then made opaque.
-					color = lastColor.ToColor(ProjectProvider.CurrentThemeColors, FormatterContext.ColorScheme).ToOpaqueColor();
-				}
-				else
-				{
-					// Blue is drawn when no slide is current.
-					color = Color.Blue;
-				}
-				using (Brush b = new SolidBrush(color))
-				{
-					var rectangle = e.Bounds;
-					rectangle.Offset(0, rectangle.Height - 4);
-					rectangle.Height = 4;
+				var rectangle = e.Bounds;
+				rectangle.Offset(0, rectangle.Height - 4);
+				rectangle.Height = 4;
+				// A LinearGradientBrush cannot be created for a rectangle without width.
+				if (rectangle.Width <= 0)
+				{
+					return;
+				}
+				using (Brush b = CreateStripBrush(rectangle))
+				{
 					e.Context.Graphics.FillRectangle(b, rectangle);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the brush that shows the fill a click would apply. The caller disposes it.
+		/// </summary>
+		private Brush CreateStripBrush(RectangleF bounds)
+		{
+			if (ProjectProvider.CurrentSlide == null)
+			{
+				// Blue is drawn when no slide is current.
+				return new SolidBrush(Color.Blue);
+			}
+
+			if (lastTexture != null)
+			{
+				// A neutral pattern stands for any texture, so painting never opens the image file.
+				return new HatchBrush(HatchStyle.Percent50, Color.Gray, Color.White);
+			}
+
+			// Colors are resolved against the current theme colors and the formatter's color
+			// scheme, then made opaque.
+			var themeColors = ProjectProvider.CurrentThemeColors;
+			var colorScheme = FormatterContext.ColorScheme;
+			if (lastGradient != null)
+			{
+				// The strip is too low to show the angle, so it always runs from left to right.
+				var startColor = lastGradient.Color1.ToColor(themeColors, colorScheme).ToOpaqueColor();
+				var endColor = lastGradient.Color2.ToColor(themeColors, colorScheme).ToOpaqueColor();
+				return new LinearGradientBrush(bounds, startColor, endColor, LinearGradientMode.Horizontal);
+			}
+
+			var lastColor = FormatterContext.RadioButtonLastFillColor;
+			return new SolidBrush(lastColor.ToColor(themeColors, colorScheme).ToOpaqueColor());
 		}
 
 		public IRibbonPopup Popup
@@ -111,40 +154,71 @@
 		}
 		private void popup_ColorPicked(object sender, ThemeColorContextEventArgs e)
 		{
-			// Picks for other color contexts are ignored. Only color picks update the last fill
-			// color, so after a gradient or texture the next click still repeats the last picked
-			// color.
+			// Picks for other color contexts are ignored and leave the fill to repeat as it is.
 			if (e.ColorContext == FormatterContext.ColorContextRadioFillColor)
+			{
 				using (CommandBase.UndoManager.BeginUndoGrouping(Properties.Resources.FillEffects))
 				{
 					FormatterContext.RadioButtonLastFillColor = e.Color;
 					FormatterContext.RadioFillColor = e.Color;
 				}
+				// Done here as well as in the change handler, because picking the color that already
+				// is the last fill color need not raise the change event.
+				RememberFillEffect(null, null);
+			}
 		}
 
 		private void popup_GradientSelected(object sender, GradientEventArgs e)
 		{
 			using (CommandBase.UndoManager.BeginUndoGrouping(Properties.Resources.FillEffects))
 			{
-				// A gradient whose first two colors match is applied as a plain fill of Color1,
-				// returning before the gradient call; the undo group still closes when the using
-				// block exits. Color3 is not compared.
+				// A gradient whose first two colors match is applied and remembered as a plain fill
+				// of Color1, returning before the gradient call; the undo group still closes when
+				// the using block exits. Color3 is not compared.
 				if (e.Color1 == e.Color2)
 				{
+					FormatterContext.RadioButtonLastFillColor = e.Color1;
 					FormatterContext.RadioFillColor = e.Color1;
+					RememberFillEffect(null, null);
 					return;
 				}
 
-				FormatterContext.SetRadioButtonGradientFill(e.Type, e.Angle, e.Color1, e.Color2, e.Color3);
-			}
+				ApplyGradient(e);
+			}
+			RememberFillEffect(e, null);
 		}
 
 		private void popup_TextureSelected(object sender, TextureEventArgs e)
 		{
 			using (CommandBase.UndoManager.BeginUndoGrouping(Properties.Resources.FillEffects))
 			{
-				FormatterContext.SetRadioPictureFill(e.Filename, true);
-			}
+				ApplyTexture(e);
+			}
+			RememberFillEffect(null, e);
+		}
+
+		// The caller opens the undo group.
+		private void ApplyGradient(GradientEventArgs gradient)
+		{
+			FormatterContext.SetRadioButtonGradientFill(gradient.Type, gradient.Angle, gradient.Color1, gradient.Color2, gradient.Color3);
+		}
+
+		// The caller opens the undo group.
+		private void ApplyTexture(TextureEventArgs texture)
+		{
+			FormatterContext.SetRadioPictureFill(texture.Filename, true);
+		}
+
+		/// <summary>
+		/// Sets the gradient or texture that the next click repeats and repaints the strip. Two
+		/// nulls make the click repeat the last fill color.
+		/// </summary>
+		private void RememberFillEffect(GradientEventArgs gradient, TextureEventArgs texture)
+		{
+			lastGradient = gradient;
+			lastTexture = texture;
+			// Nothing is repainted when the button was never built or has already been disposed.
+			button?.InvalidateDrawing();
 		}
 
 		public WidgetBase Widget => Button;
@@ -171,8 +245,8 @@
 
 		private void FormatterContext_RadioButtonLastFillColorChanged(object sender, EventArgs e)
 		{
-			// Nothing is repainted when the button was never built or has already been disposed.
-			button?.InvalidateDrawing();
+			// A new last fill color is more recent than any remembered gradient or texture.
+			RememberFillEffect(null, null);
 		}
 	}
 }
